Unlocked item tiles decide how to show their picture once, from the tile's preferred size, while the tile is being created. If the surrounding layout then gives the tile a different width or height, a small picture sits off centre or sticks out of the tile, and a large one may be scaled when it would have fitted at native size. The picture should follow the size the tile really has, at first display and whenever that size changes later. Wall and floor tiles, and what callers get back on creation, should stay as they are.

Create reads preferredWidth from the prefab's LayoutElement and preferredHeight from the value it has just set, and treats those two numbers as the size of the tile. They are only a request, though. A layout group may grant more or less, and nothing in the class looks at the tile again afterwards. So the choice between shrinking the picture and showing it at native size, and the offset used in the native case, both rest on a size the tile may never have.

The 60 by 40 texture from the existing comment shows it. In a 100 by 100 tile it lands at (20, 30), which is centred. If the tile ends up 140 by 100, the offset stays at 20, leaving 20 units on the left and 60 on the right. When I fit against the real size, the offset becomes (40, 30) and the margins match. If the tile is squeezed to 50 by 100, the texture is wider than the tile and today still starts at 20, so it spills out. Under the new rule it goes to the fitter with a ratio of 1.5 and stays inside.

The opposite mistake also exists. A 120 by 40 texture is wider than a preferred width of 100, so it goes to FitInParent. In a tile that really is 140 by 100, that mode stretches the picture to the full 140, larger than native, although the branch is meant only to scale down. Measured against 140 by 100, neither dimension exceeds the tile, so the picture is shown at 120 by 40 and centred at (10, 30).

Anchoring the small picture to the middle of the tile would be a cheaper remedy, but it only cures the off-centre case. The decision between the two modes would still come from the preferred size, so both the overflow and the unwanted enlargement would remain. I therefore want the whole decision repeated with a different size, which means moving it out of Create into FitImage, taking the width and height as arguments. It still works through a script reference, as Create does, so the placement rules stay the ones already there.

Create still runs the fit once against the preferred size before returning. The bundle reward canvas calls it with an artwork and a height of 100, and it should get the same object in the same state as now. Deriving from UIBehaviour gives me the resize notification as a proper override, and it is still a MonoBehaviour, so the prefab's component reference should hold. Start repeats the fit too, because a tile whose prefab size already equals its final size may never receive a resize notification.

Switching modes on a live tile brings in something a single pass never had to handle. The native branch sets the image pivot to zero, and the fitter places the image by its pivot, so a picture going from native to fitted would hug the bottom-left corner. I remember the prefab's pivot before the first fit and restore it before choosing FitInParent. The other direction needs no such memory, since the native branch sets its anchors, pivot, position and size itself.

Resize notifications can arrive while the prefab is being instantiated, before the artwork and texture are known, so isBuilt holds the refit back until Create has stored them. An empty rect is ignored as well, since it says nothing useful about the final size and would only force the shrinking mode. The refit moves the image and not the tile, so it should not trigger itself; that assumes the image is a child of the tile, which is probably so but should be checked in the prefab.

A play mode test should create a tile, resize its RectTransform and check the image. The 60 by 40 texture should sit at (40, 30) in a 140 by 100 tile, switch to FitInParent at 50 by 100 with the prefab's pivot back, and return to (20, 30) at 100 by 100. Wall and floor tiles should keep the prefab's image settings through the same resizes, as the header comment promises.

@@ -1,21 +1,29 @@
 /*
  * Builds one thumbnail tile for an unlocked item from the UnlockedItem prefab. It crops the item's
  * atlas texture by UV, sets the tile height, then either lets an AspectRatioFitter shrink the
- * image to fit or places it at native pixel size, centred. Walls and floors skip both steps and
- * keep the prefab's image settings.
+ * image to fit or places it at native pixel size, centred. That choice is made for the preferred
+ * size first, and again for the tile's real size on start and whenever that size changes. Walls
+ * and floors skip both steps and keep the prefab's image settings.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Sugar.Common;
 using Sugar.WorldObjects.Items;
 
 namespace Sugar.UI.LevelUp
 {
-    public class UnlockedItemScript : MonoBehaviour
+    public class UnlockedItemScript : UIBehaviour
     {
         public RawImage ItemImage;
         public LayoutElement LayoutElement;
         public AspectRatioFitter AspectRatioFitter;
+
+        // Set by Create, so that the image can be fitted again when the tile is resized.
+        private ArtAssetObject artAsset;
+        private AtlasTexture texture;
+        private Vector2 prefabPivot;
+        private bool isBuilt;
 
         public static GameObject Create(ArtAssetObject artAsset, int preferredHeight = 100)
         {
@@ -34,9 +42,22 @@
 
             // figure out height and width
             script.LayoutElement.preferredHeight = preferredHeight;
+
+            script.artAsset = artAsset;
+            script.texture = texture;
+            script.prefabPivot = script.ItemImage.rectTransform.pivot;
+            script.isBuilt = true;
+
             // preferredWidth comes from the prefab, while preferredHeight is the value just set.
-            float layoutWidth = script.LayoutElement.preferredWidth;
-            float layoutHeight = script.LayoutElement.preferredHeight;
+            FitImage(script, script.LayoutElement.preferredWidth, script.LayoutElement.preferredHeight);
+
+            return script.gameObject;
+        }
+
+        private static void FitImage(UnlockedItemScript script, float layoutWidth, float layoutHeight)
+        {
+            ArtAssetObject artAsset = script.artAsset;
+            AtlasTexture texture = script.texture;
             float textureWidth = texture.AtlasRect.w;
             float textureHeight = texture.AtlasRect.h;
 
@@ -46,6 +67,7 @@
                 // it down and keeps its ratio; for example, 200 by 100 gives an aspect ratio of 2.
                 if (textureWidth > layoutWidth || textureHeight > layoutHeight)
                 {
+                    script.ItemImage.rectTransform.pivot = script.prefabPivot;
                     script.AspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
                     script.AspectRatioFitter.aspectRatio = texture.AtlasRect.w / System.Convert.ToSingle(texture.AtlasRect.h);
                 }
@@ -54,6 +76,7 @@
                     script.AspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.None;
                     script.ItemImage.rectTransform.anchorMin = Vector2.zero;
                     script.ItemImage.rectTransform.anchorMax = Vector2.zero;
+                    // The fitter places the image by its pivot, so the branch above restores it.
                     script.ItemImage.rectTransform.pivot = Vector2.zero;
 
                     // Bottom-left anchors and pivot make anchoredPosition an offset from the
@@ -65,8 +88,27 @@
                     script.ItemImage.rectTransform.sizeDelta = new Vector2(texture.AtlasRect.w, texture.AtlasRect.h);
                 }
             }
-            
-            return script.gameObject;
+        }
+
+        protected override void Start()
+        {
+            RefitToTile();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            RefitToTile();
+        }
+
+        private void RefitToTile()
+        {
+            Rect tile = ((RectTransform)transform).rect;
+
+            // Resizes can arrive before Create has finished, or while the tile is still empty.
+            if (isBuilt && tile.width > 0 && tile.height > 0)
+            {
+                FitImage(this, tile.width, tile.height);
+            }
         }
     }
 }
